The pause menu only frees the cursor. The game keeps running underneath it, so in single-player or offline scenes the player can be hurt, or miss events, while reading the settings. I'd like an inspector option that freezes game time while the menu is open and puts it back when the menu closes. "Back" means the speed the game had before the menu opened, not always normal speed. The option must be off by default, because networked matches must keep running. Leaving the match and destroying the menu must also restore time, so a scene is never left frozen.

Right now every open and close goes through SetMenuState. It toggles pauseMenuRoot, optionally resets the panels, sets Cursor.lockState and Cursor.visible, and then calls NotifyMenuStateChanged. Nothing in that path touches Time.timeScale. So despite the class name, the game is not paused at all. Input is blocked elsewhere through IsMenuOpen, but physics, animation and anything driven by deltaTime keep going behind the menu. For networked play that is correct. For offline scenes it is a real gap.

The cause is simply that time handling was never part of the menu state. SetMenuState is already the single choke point for state changes: Awake, OnDestroy, OnLeaveMatchPressed, OpenMenu and CloseMenu all route through it. That makes it the natural place to hook time in. I don't want to scatter Time.timeScale writes into OpenMenu and CloseMenu. That would miss the leave-match and destroy paths, and those are exactly the paths where a frozen scene would be worst.

I'll add a serialized bool, pauseTimeWhileOpen, defaulting to false, under its own header. Two private fields go next to it. One remembers the time scale from before the menu opened. The other records whether this instance actually paused time. A small helper, ApplyTimePause, is called from SetMenuState just before NotifyMenuStateChanged, so listeners of MenuStateChanged already see the paused or restored time scale.

On open, the helper stores Time.timeScale and sets it to zero, but only if the option is on and it hasn't already paused. On close, it restores the stored value if, and only if, it paused earlier. It does not check the option on close. That way, turning the option off while the menu is open still restores time.

I prefer "restore what was there" over setting timeScale back to 1. A slow-motion effect running at 0.5 when the player presses Escape should still be at 0.5 after Resume. The paused flag is better than comparing timeScale to zero for the same reason. Another system might legitimately have set timeScale to zero, and the menu must not "restore" that to a value it never wrote.

Examples with the option on:
- The game runs at 1 and the player presses Escape. Today timeScale stays 1. With the change it becomes 0, and Resume (CloseMenu, then SetMenuState(false, true, true)) sets it back to 1.
- The game runs at 0.5, the player opens the menu, then leaves the match. Today timeScale is 0.5 throughout. With the change it is 0 while open. SetMenuState(false, false, true) restores it to 0.5 before SessionManager.Instance.Disconnect runs.
- With the option off, no path writes timeScale, so behaviour is identical to today.

Edge cases:
- Awake calls SetMenuState(false, true, true) before anything has paused. The flag is false, so the helper does nothing, which matches the existing comment that nothing fires there.
- OnDestroy only calls SetMenuState when IsMenuOpen is true. If this instance paused time, the flag is set and time is restored. Its comment should mention the time scale as well as the cursor.
- The same goes for the comment in OnLeaveMatchPressed and the class header, which describes what SetMenuState keeps in step.
- Escape from the settings panel only calls ShowMainPanel and leaves the menu open, so time correctly stays paused there.
- Because the paused state is per instance while IsMenuOpen is static, a second menu instance won't restore time it didn't pause. That is the safe direction.
- If another system changes Time.timeScale while the menu is open, closing overwrites it with the stored value. I think that's acceptable for a pause menu, and I won't try to merge the two.

No public names change. IsMenuOpen, MenuStateChanged and the button handlers used by the scene setup and by InputReader keep their signatures and behaviour. The existing match tests should still pass as they are.

A test should pin down four things:
- With the option enabled, opening sets Time.timeScale to 0.
- Closing restores a non-default starting value such as 0.5.
- OnLeaveMatchPressed also restores it.
- With the option disabled, opening and closing leave Time.timeScale untouched.

@@ -1,7 +1,8 @@
 /*
  * Toggles the in-game pause menu with Escape and keeps the cursor in step: free and visible while
  * the menu is open, locked and hidden while playing. Every open, close and panel change goes
- * through SetMenuState. The static IsMenuOpen flag and MenuStateChanged event let other code
+ * through SetMenuState, which can also freeze game time while the menu is open when
+ * pauseTimeWhileOpen is enabled. The static IsMenuOpen flag and MenuStateChanged event let other code
  * react, and the event fires only when the state actually changes.
  */
 using System;
@@ -15,6 +16,13 @@
     [SerializeField] private GameObject mainPanel;
     [SerializeField] private GameObject settingsPanel;
 
+    [Header("Behaviour")]
+    // Off by default so networked matches keep running behind the menu.
+    [SerializeField] private bool pauseTimeWhileOpen = false;
+
+    private float timeScaleBeforeOpen = 1f;
+    private bool timeScalePaused;
+
     /// <summary>
     /// IsMenuOpen is static, so it is shared by every instance and readable without a reference to
     /// the menu.
@@ -33,7 +41,7 @@
     {
         if (IsMenuOpen)
         {
-            // Restore cursor if this object is removed unexpectedly.
+            // Restore cursor and time scale if this object is removed unexpectedly.
             SetMenuState(false, false, true);
         }
     }
@@ -71,7 +79,8 @@
 
     public void OnLeaveMatchPressed()
     {
-        // The menu closes with the cursor left free and visible before disconnecting.
+        // The menu closes with the cursor left free and visible, and any paused time scale
+        // restored, before disconnecting.
         SetMenuState(false, false, true);
 
         if (SessionManager.Instance != null)
@@ -167,6 +176,27 @@
             Cursor.visible = !lockCursorOnClose;
         }
 
+        ApplyTimePause(isOpen);
         NotifyMenuStateChanged(isOpen);
     }
+
+    private void ApplyTimePause(bool isOpen)
+    {
+        if (isOpen)
+        {
+            if (pauseTimeWhileOpen && !timeScalePaused)
+            {
+                // Remember the current scale so effects like slow motion survive the pause.
+                timeScaleBeforeOpen = Time.timeScale;
+                Time.timeScale = 0f;
+                timeScalePaused = true;
+            }
+        }
+        else if (timeScalePaused)
+        {
+            // Only restore time that this menu paused itself.
+            Time.timeScale = timeScaleBeforeOpen;
+            timeScalePaused = false;
+        }
+    }
 }
